The history window tells its schedule control that it was resized at times when there is no new size to lay out for. Dragging the window to another spot on the screen ends with a resize notice although its client area is unchanged, and minimizing sends one for an area that has no room to draw in. With a long history, each needless notice probably means wasted layout work and flicker. The control should hear of a resize only when the usable client size really differs from the last one it dealt with, and always when the window comes back from being minimized.

The form passes resize news to the control from two handlers. HistoryForm_ClientSizeChanged calls Resized unless _IsLongRunningResize is set, and HistoryForm_ResizeEnd clears that flag and then calls Resized whenever the control exists. Neither handler looks at the size itself. They trust that the event firing means the size is new, and that trust is misplaced in two ordinary situations.

The first is a plain move. The summary on _IsLongRunningResize already says that ResizeBegin and ResizeEnd fire for a user drag of the border or a move. The comment in HistoryForm_ResizeEnd speaks of one Resized call for the whole drag, which is right for a border drag but wrong for a move, where nothing was resized. The event carries no hint of which of the two has just ended, so the handler has to find out for itself.

The second is minimizing. That fires no ResizeBegin, so the flag is false, the early return in HistoryForm_ClientSizeChanged is not taken and Resized goes out while the client area has shrunk to nothing. Restoring the window then sends another. The first of these asks the control to arrange itself for a space nobody can see, and only the second has any use.

What Resized costs lies inside ScheduleControl, so I can only infer it, but a control that draws a schedule probably recomputes positions and repaints. The rows of AgentJobRow open this form with 5, 30, 90 and 365 days of history, and at the long end that work is probably noticeable. Even where it is cheap, the notice is false, and the form is the one sending it.

The fix I want is for the form to remember the client size the control last dealt with and to compare against it before calling Resized. Both handlers then go through one private method, NotifyControlOfResize, which holds the null check, the minimized case and the comparison. The flag keeps its present job of holding notices back during a drag, so a border drag still produces a single call at its end.

I could instead store the size at ResizeBegin and compare it at ResizeEnd. That would settle the move, but it does nothing for size changes that arrive outside a drag, and it makes the two handlers follow different rules. It is also weaker when a drag ends in a window snap, where the size change may come before or after ResizeEnd. Comparing with the last handled size gives one call in either order. Putting the check inside ScheduleControl.Resized is another option, but that method takes the form as an argument and probably serves other forms too, so I would rather leave its contract alone.

Take a window whose client area is 800 by 600. The user drags it by its title bar to the other side of the screen. Under the present lines HistoryForm_ResizeEnd clears the flag and calls Resized once, with the client area still 800 by 600. Under the new lines the remembered size is 800 by 600 and the current one is the same, so there is no call. If the user drags the border until the area is 900 by 600, both versions call Resized exactly once, and the new one then remembers 900 by 600.

Now the same 800 by 600 window is minimized and restored. Today that gives two calls, one at each step. A bare size comparison would also give two, because the empty area differs from 800 by 600 and back again. So the method asks for WindowState first, and when it is Minimized it sends nothing and sets the remembered size to Size.Empty. On restore, 800 by 600 differs from the empty size and Resized goes out once. Forgetting the size matters: the control may have refreshed while it had no room, and skipping the restore because the old size came back could leave it laid out wrongly.

The remembered size also needs a starting value, otherwise the very first move after opening would compare against an empty size and send a needless call. The right moment is in the load handler, after the control is docked and added and just before Shown, because Shown is where the control probably does its first layout. If the size changes while Shown runs, the size handler fires, finds a different size and updates the memory in the normal way. Should the form load minimized, the recorded area is empty and the later restore still gets through.

Inside the method, the new size is stored before Resized is called. If Resized itself causes a further size change, the nested event then compares with the size being handled and stores the newer one, and nothing overwrites it afterwards with a stale value. When the control is null, the method returns without storing anything, so a size the control never heard of is not counted as handled.

One case does change quietly: a border drag that ends exactly where it began, say from 800 to 900 and back to 800 wide. Today it sends one call at the end, and now it sends none. I think that is correct, since the control receives no Resized during the drag and its last layout was made for that very size. It still has to be checked that the control does not use Resized to track the position of the form on the screen; given the name, probably not. The comments at the top of the class and in both handlers need new wording so that they do not promise a call for every drag.

A test should count Resized calls on a loaded form. A move should give zero, including the first one after opening; a border drag to a new size should give one; maximizing should give one; minimizing should give zero; and restoring to the former size should give one. The drag that returns to its starting size deserves its own case, with zero expected. For code, the only new dependency is System.Drawing for the Size type, which is the type ClientSize already returns. The constructor and its arguments stay as they are, so opening the window works as before.

@@ -3,11 +3,14 @@
  * creates the control; the form's activation, resize, key and activation requests are then passed
  * on to it. Each forwarder checks for null, since events can arrive before Load has created the
  * control or after Load failed. Resize notices are held back while the user drags the border and
- * sent once when the drag ends.
+ * sent once when the drag ends. The control hears of a resize only when the client size differs
+ * from the one it last dealt with, so moving the window or minimizing it is not passed on.
+ * Restoring a minimized window always is.
  */
 namespace ValraRen.Obvobex.ScheduleMonitor
 {
     using System;
+    using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
     using ValraRen.Obvobex.Connection;
@@ -25,6 +28,13 @@
         /// a move.
         /// </summary>
         private Boolean _IsLongRunningResize = false;
+
+        /// <summary>
+        /// The client size the control last dealt with, either when it was shown or in its latest
+        /// Resized call. Empty before the control is shown and while the form is minimized, so
+        /// that the next usable size always counts as new.
+        /// </summary>
+        private Size _NotifiedClientSize = Size.Empty;
 
         public HistoryForm(DataModel.Specific.AgentJobRow Row, Int32 HistoryDepth)
         {
@@ -52,6 +62,10 @@
                 this._ScheduleControl.Dock = DockStyle.Fill;
                 this.Controls.Add(this._ScheduleControl);
                 this.Controls.SetChildIndex(this._ScheduleControl, 0);
+                // The control is first shown at this size, so a move right after opening is not
+                // taken for a resize.
+                this._NotifiedClientSize = this.ClientSize;
+
                 // The control is told it is shown only after it has been docked and added to the
                 // form.
                 this._ScheduleControl.Shown(this, true);
@@ -79,13 +93,12 @@
 
         private void HistoryForm_ClientSizeChanged(Object sender, EventArgs e)
         {
-            // During a drag this skips the many size changes; maximize and restore fire no
-            // ResizeBegin, so they reach Resized here.
+            // During a drag this skips the many size changes; maximize, minimize and restore fire
+            // no ResizeBegin, so they are judged here.
             if (this._IsLongRunningResize)
                 return;
 
-            if (this._ScheduleControl != null)
-                this._ScheduleControl.Resized(this);
+            this.NotifyControlOfResize();
         }
 
         private void HistoryForm_ResizeBegin(Object sender, EventArgs e)
@@ -95,11 +108,38 @@
 
         private void HistoryForm_ResizeEnd(Object sender, EventArgs e)
         {
-            // Sends one Resized call for the whole drag after the flag is cleared.
+            // Sends at most one Resized call for the whole drag after the flag is cleared, and none
+            // when the drag only moved the window.
             this._IsLongRunningResize = false;
 
-            if (this._ScheduleControl != null)
-                this._ScheduleControl.Resized(this);
+            this.NotifyControlOfResize();
+        }
+
+        /// <summary>
+        /// Calls Resized on the control if the form has a usable client size that differs from the
+        /// one the control last dealt with.
+        /// </summary>
+        private void NotifyControlOfResize()
+        {
+            if (this._ScheduleControl == null)
+                return;
+
+            // A minimized form has no area to lay out for. Its former size is forgotten, so that
+            // restoring reaches the control even when the window returns to exactly that size.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this._NotifiedClientSize = Size.Empty;
+                return;
+            }
+
+            Size NewClientSize = this.ClientSize;
+            if (NewClientSize == this._NotifiedClientSize)
+                return;
+
+            // Stored before the call, so that a size change caused by Resized itself is compared
+            // with the size being handled now.
+            this._NotifiedClientSize = NewClientSize;
+            this._ScheduleControl.Resized(this);
         }
 
         protected override Boolean ProcessCmdKey(ref Message Msg, Keys KeyData)
